Cancelling a planning warning on the budget settings form still changes planning. If the user unchecks planning and then cancels, the box is re-checked and planning is regenerated anyway. Lowering the pay-period count and cancelling also regenerates planning with the old count.

Separately, wherever the form sets a control from code it clears its Ready guard and then forces it back to true. If anything throws in between, the guard stays off and every setting on the form silently stops working.

Wanted: a cancel leaves planning exactly as it was, and the guard always ends up where it started.

The form relies on one flag, Ready, to tell user changes from changes it makes itself. Nearly every handler starts with "if (!Ready) return;". Code that assigns a control value clears Ready first so the event that assignment raises is ignored. The pattern is written out by hand in several places: set Ready false, assign, set Ready true. ShowDates is the only place that saves the old value and puts it back. Even there, nothing protects the restore if the lines in between throw.

Two cancel paths skip the guard entirely, and their own comments say so. In cbxPlanningDate_CheckedChanged, the user unchecks the box and WarnRegenerate returns Cancel. The handler then sets cbxPlanningDate.Checked back to true while Ready is still true. That raises CheckedChanged again, and the nested call takes the checked branch. It sets UpdatePlanning to true, enables numPayPeriods and calls Utils.UpdatePlanning. It also toggles EnableChildForms, calls UpdatePlanningDate and ShowDates, and then runs HideShowTabs and possibly Redisplay, all before the outer call returns.

None of that is wanted. The box was checked before the user touched it, and nothing in the data set has changed yet: the removal branch runs only after a confirmation. Undoing the checkbox is all a cancel needs to do.

numPayPeriods_ValueChanged has the same shape. Suppose the stored nPayPeriods is 6 and the user lowers the spinner to 4. The handler writes 4 as a tentative value and computes the planning date from it. If the user cancels the warning, the handler sets numPayPeriods.Value back to 6, which raises ValueChanged while Ready is true. The nested call compares the stored 4 with the spinner's 6 and sees an increase, so it skips the warning. It writes 6, disables child forms, runs Utils.UpdatePlanning with the date for 6 periods, re-enables them, and refreshes the dates. Only then does the outer call write 6 a second time and return. The user declined a change, and the result is a full regeneration that changes nothing. That is wasted work at best, and it rebuilds generated transactions the user chose to keep.

The second weakness is the hand-written clear-and-restore pairs. The one in optByPayPeriod_CheckedChanged wraps SetupNMonths, which clamps the month counts but assigns numPayFuture and numPayHistory unclamped. A NumericUpDown throws when Value is above Maximum, so a large stored pay-period count makes SetupNMonths throw. When it does, "this.Ready = true" never runs. From then on every guarded handler on the form returns at once: currency, graphs, tabs, planning. Nothing tells the user why.

The same risk exists in ctlselectIncome_PayPeriodsUpdated, cbxAccountingStartDate_CheckedChanged and cboHistory_SelectedIndexChanged. Each of those pairs also forces Ready to true rather than restoring what it was. That only works because each handler has already returned when Ready was false.

I want one small private method that takes an Action, saves Ready, clears it, runs the action, and restores the saved value in a finally block. Every place that now writes the pair by hand goes through it. Restoring the saved value rather than forcing true is what ShowDates already does, and the same reasoning applies everywhere. A call made while Ready is already false, such as ShowDates from inside another guarded section, must not turn the guard back on early. With a finally block, an exception still reaches the caller as it does today, but the guard is left as it was found.

I considered fixing the two cancel paths by checking for re-entry inside the handlers, for example by comparing the stored value with the spinner first. That would hard-code the nested call's behaviour into each handler. It would also still run part of the handler, and it does nothing for the stuck-guard problem. Suppressing the event is what the rest of the form already does for code-driven assignments, so the cancel paths should follow the same convention. Clamping the pay-period counts in SetupNMonths would remove one source of exceptions, but it is a separate change to what gets stored. It would also leave the other pairs just as fragile.

With the helper in place, the cancel branch of cbxPlanningDate_CheckedChanged sets Checked back to true inside it and returns. The nested CheckedChanged sees Ready false and returns at once. UpdatePlanning stays true as it already was, and the spinner stays enabled as it already was. The outer finally still re-enables child forms exactly once instead of twice. The comment that describes the nested call must be rewritten, since the nested call no longer does anything. The comment further down about the Cancel return skipping UpdatePlanningDate, ShowDates, HideShowTabs and the redisplay stays true.

In numPayPeriods_ValueChanged I restore the stored count first and then reset the spinner inside the helper. The order matters little once the event is suppressed. Writing the data first still reads naturally: the data goes back to 6, then the control is brought back in line. For the 6-to-4 cancel, the new result is that nPayPeriods is 6, the spinner shows 6, Ready is true and Utils.UpdatePlanning is never called. The confirmed path, and any increase, still falls through to the existing regeneration unchanged. A decrease from 6 to 4 that the user confirms still writes 4 and regenerates with the date for 4 periods. The comment about the nested call seeing an increase becomes false and has to go. The summary should also say that a cancel regenerates nothing.

ShowDates becomes a thin wrapper: its body runs inside the helper. Its behaviour is the same when nothing throws. It still writes the planning date text with BudDS.DateFormat plus " ddd", and still picks FirstDataDate or EarliestDate. It still compares before assigning dtmAccountingStartDate.Value, and still leaves Ready as it found it. If EarliestDate or the picker assignment throws, for instance because the date is outside the picker's range, Ready no longer stays false. Its summary needs a small update to say the value is restored even on failure.

The remaining pairs convert directly. optByPayPeriod_CheckedChanged passes SetupNMonths as a method group. The pay-period refresh in ctlselectIncome_PayPeriodsUpdated, the FirstDataDate write in cbxAccountingStartDate_CheckedChanged, and the SelectedIndex reset in cboHistory_SelectedIndexChanged each become a short lambda. Their comments already say the work is done with Ready off, and they stay accurate. Take the cboHistory example where SelectedHistory is 2, the user picks 4 and SwitchHistory returns -1. The combo box still goes back to 2 silently, and Setup still runs afterwards with Ready true.

I am leaving btnReset_Click and btnAll_Click alone. They clear Ready and hand control to Setup, which probably sets Ready true at its end. Wrapping them would risk restoring false over whatever Setup decides, so that needs checking before anyone touches those two. The cbxScenario re-entry also stays: the nested call there returns early on its own.

A test should pin down a few things. After the pay-period warning is cancelled, the stored nPayPeriods equals the old value, the spinner shows it, and Ready is true. Cancelling the removal of planning leaves UpdatePlanning true and the box checked. If SetupNMonths throws during optByPayPeriod_CheckedChanged, the exception still escapes but Ready is true afterwards. Calling ShowDates while Ready is false leaves it false. The existing customise tests already construct the form directly, so these fit alongside them once a data set is attached.

@@ -45,6 +45,27 @@
         }
 
         /// <summary>
+        /// Runs code that sets control values with Ready cleared, so the change events it raises
+        /// return early. The previous Ready value is put back in a finally block: an exception
+        /// inside the action still reaches the caller, but it cannot leave the form ignoring every
+        /// later change. A call made while Ready is already false leaves it false, so nested use
+        /// does not turn the guard back on early.
+        /// </summary>
+        private void RunWithoutHandlers(Action action)
+        {
+            bool wasReady = this.Ready;
+            this.Ready = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.Ready = wasReady;
+            }
+        }
+
+        /// <summary>
         /// Persists the report-by-pay-period choice and reloads the count spinners with Ready
         /// cleared, so their own change handlers do not start a second update. It then redisplays.
         /// </summary>
@@ -55,9 +76,7 @@
 
             Settings.Default.ReportByPayPeriod = optByPayPeriod.Checked;
             
-            this.Ready = false;
-            this.SetupNMonths();
-            this.Ready = true;
+            this.RunWithoutHandlers(this.SetupNMonths);
             FrmMain.Redisplay();
         }
 
@@ -73,9 +92,10 @@
 
             if (this.CurrentDS.CurrentSettings.CalcPayPeriodsFromMonths())
             {
-                this.Ready = false;
-                numPayFuture.Value = (decimal)CurrentDS.CurrentSettings.nFuturePeriods;
-                this.Ready = true;
+                this.RunWithoutHandlers(() =>
+                {
+                    numPayFuture.Value = (decimal)CurrentDS.CurrentSettings.nFuturePeriods;
+                });
             }
 
             // Planning is regenerated only when the planning date differs from today's date; a
@@ -91,30 +111,30 @@
         }
 
         /// <summary>
-        /// Saves the current Ready value and restores it afterwards, rather than setting it to
-        /// true, so this method can be called from handlers that have already cleared Ready without
-        /// turning the guard back on early.
+        /// Saves the current Ready value and restores it afterwards, even when showing the dates
+        /// throws, rather than setting it to true, so this method can be called from handlers that
+        /// have already cleared Ready without turning the guard back on early.
         /// </summary>
         private void ShowDates()
         {
-            var b = Ready;
-            Ready = false;
-            // Shows the planning date in the application's date format followed by the abbreviated
-            // weekday name, such as "Tue".
-            txtPlanningDate.Text = CurrentDS.PlanningDate.ToString(BudDS.DateFormat + " ddd");
-            DateTime dt = DateTime.Today;
-            // The start date shown is FirstDataDate when one is stored, otherwise the data set's
-            // EarliestDate.
-            if (!CurrentDS.Settings[0].IsFirstDataDateNull())
-                dt = CurrentDS.Settings[0].FirstDataDate;
-            else
-                dt = CurrentDS.EarliestDate;
-
-            // Comparing before assigning avoids raising the picker's value-change events when the
-            // date is already current.
-            if (dtmAccountingStartDate.Value != dt)
-                dtmAccountingStartDate.Value = dt;
-            Ready = b;
+            this.RunWithoutHandlers(() =>
+            {
+                // Shows the planning date in the application's date format followed by the
+                // abbreviated weekday name, such as "Tue".
+                txtPlanningDate.Text = CurrentDS.PlanningDate.ToString(BudDS.DateFormat + " ddd");
+                DateTime dt = DateTime.Today;
+                // The start date shown is FirstDataDate when one is stored, otherwise the data
+                // set's EarliestDate.
+                if (!CurrentDS.Settings[0].IsFirstDataDateNull())
+                    dt = CurrentDS.Settings[0].FirstDataDate;
+                else
+                    dt = CurrentDS.EarliestDate;
+
+                // Comparing before assigning avoids raising the picker's value-change events when
+                // the date is already current.
+                if (dtmAccountingStartDate.Value != dt)
+                    dtmAccountingStartDate.Value = dt;
+            });
         }
 
         private void cboSmooth_SelectedIndexChanged(object sender, EventArgs e)
@@ -170,11 +190,15 @@
                     //Ask about removing planning date
                     DateTime dt = DateTime.Today;
                     // WarnRegenerate asks the user to confirm the removal. On Cancel the box is
-                    // checked again; that raises CheckedChanged while Ready is still true, so a
-                    // nested call runs the checked branch before this call returns.
+                    // checked again with Ready cleared. Nothing has been changed yet, so planning
+                    // stays on exactly as it was, and the nested CheckedChanged returns early
+                    // instead of regenerating planning the user chose to keep.
                     if (UI.WarnRegenerate(CurrentDS, ref dt, null, "all Categories", "Remove the planning date to ", false) == DialogResult.Cancel)
                     {
-                        cbxPlanningDate.Checked = true;
+                        this.RunWithoutHandlers(() =>
+                        {
+                            cbxPlanningDate.Checked = true;
+                        });
                         return;
                     }
 
@@ -234,12 +258,15 @@
                 DateTime dt = CurrentDS.CurrentSettings.CalcPlanningDate(DateTime.MaxValue);
                 if (UI.WarnRegenerate(CurrentDS, ref dt, null, "", "Move the planning date", false) == DialogResult.Cancel)
                 {
-                    // Restoring the spinner raises ValueChanged again. At that point the stored
-                    // count is still the tentative smaller value, so the nested call sees an
-                    // increase, skips the warning and regenerates with the old count. The next
-                    // line then writes the old count again.
-                    numPayPeriods.Value = (decimal)OldPayPeriods;
+                    // On Cancel the stored count goes back to the old value first, then the
+                    // spinner is restored with Ready cleared. Planning was last generated with the
+                    // old count and nothing has been regenerated yet, so the nested ValueChanged
+                    // returns early and planning is left untouched.
                     CurrentDS.CurrentSettings.nPayPeriods = OldPayPeriods;
+                    this.RunWithoutHandlers(() =>
+                    {
+                        numPayPeriods.Value = (decimal)OldPayPeriods;
+                    });
                     return;
                 }
             }
@@ -377,9 +404,10 @@
             }
             else
             {
-                this.Ready = false;
-                CurrentDS.Settings[0].FirstDataDate = dtmAccountingStartDate.Value;
-                this.Ready = true;
+                this.RunWithoutHandlers(() =>
+                {
+                    CurrentDS.Settings[0].FirstDataDate = dtmAccountingStartDate.Value;
+                });
             }
             this.ShowDates();
             this.FrmMain.Redisplay();
@@ -911,9 +939,10 @@
                 SelectedHistory = newIndex;
             if (cboHistory.SelectedIndex != SelectedHistory)
             {
-                Ready = false;
-                cboHistory.SelectedIndex = SelectedHistory;
-                Ready = true;
+                this.RunWithoutHandlers(() =>
+                {
+                    cboHistory.SelectedIndex = SelectedHistory;
+                });
             }
             Setup(CurrentDS);
         }
